When the current language cannot be spoken by the device's speech engine, the speak call shows a toast that says "Defualt Language : English, Language Not Supported By Your Device", but it then speaks nothing at all. The toast promises an English fallback that never happens. Because nothing marks the language as supported, the same toast also appears again on every card of a slideshow. The wanted behaviour is that an unsupported language falls back to English speech when the device has English. The warning should appear once per language, not on every card. Supported languages must behave exactly as they do now.

Today `Speak` stores the text in `_words`, creates the engine on the first call, and on later calls builds a `Java.Util.Locale` from `App.language` split on the underscore. If `App.TTSSupport` is already true and the locale is available, it sets the language, applies the 0.9 rate and speaks with `QueueMode.Flush`. Otherwise it runs a switch over `IsLanguageAvailable`. `Available`, `CountryVarAvailable` and `CountryAvailable` set `isLanguageSupported` to true, and anything else leaves it false. In the false case the only thing that happens is a long toast. Then `App.TTSSupport` is set to the result.

This gap is a real one in the current lines. The toast text says the default language is English, yet the branch that shows it has no speech call at all. The user reads that English will be used and then hears silence. For a flashcard slideshow, the only audible feedback disappears without anything happening in its place.

The second effect follows from the first. In that branch `App.TTSSupport` ends up false, so the next call skips the fast path and runs the check again. It reaches the same branch and shows the same long toast. On a slideshow that speaks every card, the toast is queued again for each one.

I want to deliver what the toast already says. When the requested locale is not available in any form, the renderer checks whether English is available. If it is, it speaks `_words` in English at the same 0.9 rate with the same flush mode and utterance id. If English is also missing, it stays silent as today, because there is nothing better to offer. I use `new Java.Util.Locale("en", "US")` as a static read-only fallback so the choice is written once next to the fields. The same class is already used to build the requested locale, and the country part keeps the fallback a concrete voice rather than a bare language code.

I thought about setting `App.TTSSupport` to true after a successful fallback so later cards take the fast path. I reject that. The fast path re-checks the requested locale, which fails, and then falls through to the slow path anyway. A true flag would also wrongly claim the chosen language works, and other code probably reads that flag. So `App.TTSSupport` keeps meaning exactly what it means now. It stays false for an unsupported language, and every call re-checks. This also means that if the user installs the missing voice mid-session, the next card uses it without any extra logic.

To stop the repeated warning, I keep a private `_warnedLanguage` string holding the `App.language` value the toast was last shown for. The unsupported branch shows the toast only when `App.language` differs from it and then records it. When a language proves supported, the slow path clears the field. So a user who goes from an unsupported language to a supported one and back again is warned again, which seems right after a real language change. The toast text itself stays character for character, typo included, since changing it is not part of this feature.

The two speak sequences in `Speak` are already copies of each other: set language, build a dictionary with `TextToSpeech.Engine.KeyParamUtteranceId` set to "SpeakingWords", set the rate, and speak with flush. The fallback would need a third copy. Instead I move that sequence into a private `SpeakInLocale(locale, speechRate)`, which both existing paths and the fallback call. The utterance id, rate, flush mode and dictionary contents stay identical. So the progress listener that sets and clears `App.SlideShowSpeaking` sees the same id as before and works for the English fallback too. The flush comment moves into the helper, where the flush call now lives.

Likewise, the availability switch is needed twice now: once for the requested locale and once for English. I pull it into `IsLocaleSupported`, which returns true for the same three results and false for everything else. `isLanguageSupported` in `Speak` gets its value from that helper, so the supported/unsupported decision for the requested language is unchanged. I leave the fast path's own `>= LanguageAvailableResult.Available` comparison alone, since it is a separate condition and not part of this feature.

The inner `if (_textToSpeech == null)` blocks inside the later branches cannot be reached after the early return. Still, they are the current code's shape, and the else branch's copy also assigns `App.TTSSupport`. I keep them as they are rather than turn this into a cleanup. The first-call flow is untouched: the engine is created, `OnInit` attaches the listener and calls `Speak(_words)` again, and that call now benefits from the fallback too. I adjust the `OnInit` comment so it no longer implies the first utterance always uses the chosen language. I also extend the `Speak` summary to mention the fallback, and I rewrite the inline comment that claims nothing is spoken for an unsupported language, because that becomes false.

Concrete case: `App.language` is "xx_YY" and the engine reports `NotSupported` for it, while English is installed. Now the first card shows the toast and speaks nothing. The second card shows the toast again and speaks nothing, and `App.TTSSupport` stays false throughout. With the change, the first card shows the toast once and speaks the card text in English at 0.9. The second card shows no toast, since `_warnedLanguage` is "xx_YY", and again speaks in English. `App.TTSSupport` is still false after both.

Second case: `App.language` is "en_US" on a device with English. The first post-init call goes through the switch, finds it supported, clears `_warnedLanguage`, speaks via the helper, and sets `App.TTSSupport` to true. Later calls take the fast path and speak via the same helper with the same arguments, so the observable behaviour is identical to today.

Edge cases: `App.language` without an underscore still builds a language-only locale as before. If the requested language is unsupported and English is also missing, only the toast appears, once per language. `StopSpeak` is unaffected, because the fallback speech goes through the same engine and `Stop` halts it. The static fallback locale is created the first time the class is touched. That happens at runtime when the dependency service instantiates the renderer, so the Java side is already up.

A test with a fake engine should pin down four things. First, an unsupported requested locale with English available results in one Speak call whose language is English, with flush mode and the "SpeakingWords" id. Second, two consecutive calls for the same unsupported language produce exactly one toast. Third, an unsupported language with English unavailable produces a toast and no speech. Fourth, a supported language still ends with `App.TTSSupport` true and exactly one Speak call in that locale.

@@ -41,10 +41,17 @@
         
         private TextToSpeech _textToSpeech;
         private string _words;
+        // Locale used when the device cannot speak App.language; the unsupported-language toast
+        // already tells the user that English is the default.
+        private static readonly Java.Util.Locale FallbackLocale = new Java.Util.Locale("en", "US");
+        // The App.language value the unsupported-language toast was last shown for, so a
+        // slideshow warns once per language instead of on every card.
+        private string _warnedLanguage;
 
         /// <summary>
         /// Text is stored in _words before the null check, so OnInit can speak it once the engine
-        /// finishes setup.
+        /// finishes setup. When the device cannot speak App.language, the text is spoken in
+        /// English instead if that is available.
         /// </summary>
         public void Speak(string text)
         {
@@ -72,33 +79,23 @@
                     _textToSpeech = new TextToSpeech(context, this);
                     return;
                 }
-                    _textToSpeech.SetLanguage(locale);
-                    var supportedMap = new Dictionary<string, string>();
-                    supportedMap.Add(TextToSpeech.Engine.KeyParamUtteranceId, "SpeakingWords");
-                    _textToSpeech.SetSpeechRate(speechRate);
-                    // Flush replaces anything still queued, so a new card interrupts the previous
-                    // one.
-                    _textToSpeech.Speak(_words, QueueMode.Flush, supportedMap);
+                    SpeakInLocale(locale, speechRate);
                     return;
                 }
-                    // Country or variant matches also count as supported, so a language is
-                    // accepted when the device has any of its forms.
-                    switch (_textToSpeech.IsLanguageAvailable(locale))
-                    {
-                        case LanguageAvailableResult.Available:
-                            isLanguageSupported = true;
-                            break;
-                        case LanguageAvailableResult.CountryVarAvailable:
-                            isLanguageSupported = true;
-                            break;
-                        case LanguageAvailableResult.CountryAvailable:
-                            isLanguageSupported = true;
-                            break;
-                    }
-                    // For an unsupported language, nothing is spoken and only a toast is shown.
+                    isLanguageSupported = IsLocaleSupported(locale);
+                    // For an unsupported language, a toast is shown once per language and the text
+                    // is spoken in English when the device has it; otherwise nothing is spoken.
                     if (!isLanguageSupported)
                     {
-                        Toast.MakeText(Xamarin.Forms.Forms.Context, "Defualt Language : English, Language Not Supported By Your Device", ToastLength.Long).Show();
+                        if (_warnedLanguage != App.language)
+                        {
+                            Toast.MakeText(Xamarin.Forms.Forms.Context, "Defualt Language : English, Language Not Supported By Your Device", ToastLength.Long).Show();
+                            _warnedLanguage = App.language;
+                        }
+                        if (IsLocaleSupported(FallbackLocale))
+                        {
+                            SpeakInLocale(FallbackLocale, speechRate);
+                        }
                     }
                     else
                     {
@@ -108,15 +105,46 @@
                             App.TTSSupport = isLanguageSupported;
                             return;
                         }
-                        _textToSpeech.SetLanguage(locale);
-                        var map = new Dictionary<string, string>();
-                        map.Add(TextToSpeech.Engine.KeyParamUtteranceId, "SpeakingWords");
-                        _textToSpeech.SetSpeechRate(speechRate);
-                        _textToSpeech.Speak(_words, QueueMode.Flush, map);
+                        // A supported language resets the warning, so returning to an
+                        // unsupported one later shows the toast again.
+                        _warnedLanguage = null;
+                        SpeakInLocale(locale, speechRate);
                     }                   
                 // The result is saved so later calls take the fast path only when the check
                 // passed.
                 App.TTSSupport = isLanguageSupported;            
+        }
+
+        /// <summary>
+        /// True when the engine can speak the locale in any of its forms: the language alone, with
+        /// its country, or with country and variant.
+        /// </summary>
+        private bool IsLocaleSupported(Java.Util.Locale locale)
+        {
+            switch (_textToSpeech.IsLanguageAvailable(locale))
+            {
+                case LanguageAvailableResult.Available:
+                case LanguageAvailableResult.CountryVarAvailable:
+                case LanguageAvailableResult.CountryAvailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Speaks the stored text in the given locale and rate, tagged with the utterance id the
+        /// progress listener receives.
+        /// </summary>
+        private void SpeakInLocale(Java.Util.Locale locale, float speechRate)
+        {
+            _textToSpeech.SetLanguage(locale);
+            var map = new Dictionary<string, string>();
+            map.Add(TextToSpeech.Engine.KeyParamUtteranceId, "SpeakingWords");
+            _textToSpeech.SetSpeechRate(speechRate);
+            // Flush replaces anything still queued, so a new card interrupts the previous
+            // one.
+            _textToSpeech.Speak(_words, QueueMode.Flush, map);
         }
 
         /// <summary>
@@ -128,7 +156,8 @@
             if (status.Equals(OperationResult.Success))
             {
                 // The progress listener is attached before the first utterance, which Speak then
-                // sends in the chosen language and rate with its utterance id.
+                // sends in the chosen language (or the English fallback) and rate with its
+                // utterance id.
                 _textToSpeech.SetOnUtteranceProgressListener(new utteranceProgressListener());                
                 if (_words != null)
                     Speak(_words);
